In the exchange column, the owned amount and the "+" total jump to their new values the moment a food takes off, so the flight looks unrelated to the number it should be feeding. I want both numbers to count up while each food flies, starting from what was shown before and landing on the same totals as today, without making the sequence longer. Skipping must stop the counting at once. A skip during the last food's flight should also end quietly, where today the reward sound still plays.

PlayFlying writes both numbers before the food has gone anywhere. Each pass adds item.Count to getNum and CurrentTotal, pushes CurrentTotal into the main amount, sets TotalTxt to "+" and getNum, and only afterwards waits on flyObj.Play(item). By the time the icon is moving, the result is already on screen, so the flight carries no information. The cause is purely the order and the suddenness of those writes, not the arithmetic.

Take a column whose base count is 100, with two foods worth 30 and 50. At the first takeoff today the texts read "130" and "+30" straight away, and at the second they read "180" and "+80". Nothing changes on either label during the flights themselves. What I want is "100" and "+0" at the first takeoff, roughly "115" and "+15" halfway through, and "130" and "+30" at landing, with the second food then climbing from there to "180" and "+80".

One cheap option is to move the two writes below the yield, so that the numbers change on landing. That fixes the order but keeps the jump, and the total display would be activated with an empty text while the first food flies. A gradual count is the better answer, and DG.Tweening is already imported in this file, so I do not need a hand-written timer loop.

The two labels always move by the same amount, so two independent tweens would be wasteful and could drift apart by a rounding step. I tween one integer instead: the part of the current food that is not on screen yet. PendingAmount starts at item.Count and runs to 0, and both labels are derived from it, as CurrentTotal minus PendingAmount and GainedTotal minus PendingAmount. CurrentTotal keeps its meaning as the accumulated amount and still grows once per food.

getNum has to become a property, GainedTotal, because the tween's setter writes the "+" text from outside the coroutine. It is reset in PlayFlying at the point where getNum starts at 0 today, so a run still begins from an empty total text. Initial needs no extra reset for it, since nothing rolls before PlayFlying has started a food.

Timing matters because the sequence should not get longer. The comment beside the flight puts it at about 0.2 s, so RollSeconds is 0.2f and the count runs alongside the flight rather than after it. The coroutine still waits only on flyObj.Play(item). If a flight turns out shorter than the roll, FinishRolling puts the exact totals up as soon as it ends; if it is longer, the numbers simply rest at their final values. I use linear easing so the count keeps an even pace across consecutive foods.

Skipping is where a running tween could do harm. CancelFlying sets CancleFlag, and its own comment says it then shows the count read again from user data. A tween still alive after that would overwrite the restored number on its next update. So StopRolling runs right after the flag is set, killing the tween and clearing PendingAmount before the count is read again.

The coroutine also wakes up after a skip, when the current flight has finished. Today it goes on to play the Enhance_EXPChange animation, and only the check at the top of the next pass stops it. If the skipped food is the last one, there is no next pass, so the loop ends normally and the ReceiveReward sound plays for a sequence the player has dismissed. Checking CancleFlag straight after the flight closes that gap and also avoids touching the animator after a skip.

With that check in place, the one at the top of each pass would only ever matter for the first pass, because nothing yields between one pass ending and the next beginning. I therefore place it once, before the loop, where it catches a skip made during the opening half second. The total text is still cleared before that check, as it is now.

CancleFlag has a public setter, so other code could set it without going through CancelFlying. In that case the numbers should still settle on the current food's full amount, as they do today. That is why FinishRolling runs before the flag is tested. After a real CancelFlying, PendingAmount is already 0, so FinishRolling writes nothing and the restored count stays on screen.

Deactivating the object is the other way a flight can be interrupted. Unity stops the coroutine then, but a tween does not belong to the object and would keep calling its setter, possibly on a Text that has since been destroyed. OnDisable calls FinishRolling, which kills the tween and leaves the labels where the present code would have left them. This assumes the two Text objects live at least as long as the item, which is probably true of children in the same hierarchy but is worth checking in the prefab.

Two smaller cases deserve care. A food worth 0 has nothing to roll, so StartRolling shows the numbers and creates no tween; the labels match today's. DOTween also kills a finished tween by itself, and where recycling is enabled an old reference could end up pointing at someone else's tween. Clearing RollTween in OnKill prevents a later StopRolling from killing the wrong one.

The panel passes a type and a one-based index to Initial, and that signature stays as it is. Initial now stops any roll before it zeroes CurrentTotal, so a column set up again mid-count cannot have its fresh base amount overwritten. FoodsCount is not involved, because there are still as many flights as before and each one is awaited in the same way.

A play-mode test with the 100, 30 and 50 column should pin the first takeoff at "100" and "+0", check that the values never decrease, and require "130" and "+30" before the second food starts and "180" and "+80" at the end. Another should skip halfway through the last flight and assert that the main amount holds the count from user data over the following frames and that the reward sound stays silent. A third should deactivate the item mid-flight and expect the full amount of that food.

@@ -1,7 +1,7 @@
 /*
  * Shows one attribute's exchange column. It reads a stored base count and takes the foods for its
- * attribute from the stored exchange result. In PlayFlying it flies each food in turn while adding
- * that food's amount to the shown total. ExpExchangePanel calls Initial, then starts PlayFlying,
+ * attribute from the stored exchange result. In PlayFlying it flies each food in turn while that
+ * food's amount counts up in the shown numbers. ExpExchangePanel calls Initial, then starts PlayFlying,
  * and may later call CancelFlying or FadeOutTotalTxt. CancleFlag is shared between PlayFlying and
  * CancelFlying so a cancel can stop the loop.
  */
@@ -45,6 +45,18 @@
 
     public bool CancleFlag { get; set; }
 
+    //數字滾動的秒數, 與一次飛行的時間相近
+    const float RollSeconds = 0.2f;
+
+    //這次轉換累積獲得的數量
+    int GainedTotal { get; set; }
+
+    //已算入總數, 但畫面上還沒顯示的數量
+    int PendingAmount { get; set; }
+
+    //正在進行的數字滾動, 沒有時為null
+    Tweener RollTween;
+
     /// <summary>
     /// Must run before PlayFlying, because it resets the counters and the cancel flag and fills
     /// TransferFoods for the chosen type.
@@ -53,6 +65,8 @@
     {
         Type = type;
         AttributeIndex = attributeIndex;
+        // A roll left over from an earlier run must not write over the new base count.
+        StopRolling();
         CurrentTotal = 0;
         FoodsCount = 0;
         CancleFlag = false;
@@ -126,21 +140,19 @@
         // untouched.
         if (TransferFoods == null || TransferFoods.Length == 0) yield break;
         yield return new WaitForSeconds(0.5f);
-        var getNum = 0;
+        GainedTotal = 0;
         TotalTxt.text = string.Empty;
+        // Catches a cancel made during the wait above; later cancels are caught after each flight.
+        if (CancleFlag) yield break;
         for (var i = 0; i < TransferFoods.Length; i++)
         {
-            // Checked before each flight, so a cancel stops the loop at the next item once the
-            // current flight has finished.
-            if (CancleFlag) yield break;
             var item = TransferFoods[i];
-            getNum += item.Count;
+            GainedTotal += item.Count;
             var fly = this.gameObject.ExAddChild(FlyItem.gameObject);
             //基本樣本增加
             CurrentTotal += item.Count;
-            InitialMainAmount(CurrentTotal);
-
-            TotalTxt.text = "+" + getNum;
+            // Both numbers count up beside the flight, so the roll adds no time to the sequence.
+            StartRolling(item.Count);
             
             var anima = TotalAnima.GetComponentInChildren<Animator>();
             // The first item activates the total display; later items replay the jump animation on
@@ -157,6 +169,12 @@
             // Waiting for each flight makes the items fly one after another, about 0.2 s each.
             yield return this.StartCoroutine(flyObj.Play(item));
 
+            // The food has landed, so its whole amount must be on screen before the next one starts.
+            FinishRolling();
+
+            // Checked after each flight, so a cancel during the last one also skips the reward sound.
+            if (CancleFlag) yield break;
+
             if (anima) anima.Play("Enhance_EXPChange");
 
         }
@@ -172,6 +190,8 @@
         // Sets the flag that PlayFlying reads. It then shows the count read again from user data
         // instead of the partly accumulated one.
         CancleFlag = true;
+        // A running roll would overwrite the restored count on its next update.
+        StopRolling();
         //還原
         if (Type == ExpExchangeType.Enhance)
             CurrentTotal = Common.Data.PBDatas.UserData.GetEnhanceFoodItemNum(AttributeIndex);
@@ -193,6 +213,61 @@
         this.StartCoroutine(cg.DOFade(0, 0.3f).ExWaitForCompletion());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends PlayFlying but not the tween, so the numbers settle here.
+        FinishRolling();
+    }
+
+    /// <summary>
+    /// 讓數字在飛行期間逐步增加. The amount must already be part of CurrentTotal and GainedTotal.
+    /// </summary>
+    void StartRolling(int amount)
+    {
+        StopRolling();
+        PendingAmount = amount;
+        ShowRollingAmounts();
+        if (amount == 0) return;
+
+        RollTween = DOTween.To(() => PendingAmount, value =>
+        {
+            PendingAmount = value;
+            ShowRollingAmounts();
+        }, 0, RollSeconds)
+            .SetEase(Ease.Linear)
+            .OnKill(() => RollTween = null);
+    }
+
+    /// <summary>
+    /// 立即顯示滾動的最終數字
+    /// </summary>
+    void FinishRolling()
+    {
+        // With nothing pending the texts are left alone, so a count restored by a cancel stays.
+        var unsettled = PendingAmount != 0;
+        StopRolling();
+        if (unsettled) ShowRollingAmounts();
+    }
+
+    /// <summary>
+    /// 停止滾動, 不更新文字
+    /// </summary>
+    void StopRolling()
+    {
+        if (RollTween != null)
+        {
+            RollTween.Kill();
+            RollTween = null;
+        }
+        PendingAmount = 0;
+    }
+
+    void ShowRollingAmounts()
+    {
+        InitialMainAmount(CurrentTotal - PendingAmount);
+        TotalTxt.text = "+" + (GainedTotal - PendingAmount);
+    }
+
     void InitialMainAmount(int amount)
     {
         MainAmountTxt.text = amount.ToString();
